The SHX font list takes its search folders only when it is constructed. A style whose font file is not in those folders gets the default font and keeps it for good, although the comments promise the file will be found later. If the last folder in the list does not exist, the default font is never looked up either, and `DefaultFont` stays null.

Let callers add folders afterwards with `AddSearchPath(string)`, using the same semicolon format. Styles already added must then pick up their real fonts, with font indexes unchanged. A missing last folder must no longer stop the default font lookup.

The constructor does all the folder work. It cuts the semicolon-separated string apart, keeps the folders that exist, gives each a trailing separator and then looks for the default font. Nothing repeats any of this later, so the set of folders is effectively fixed when the object is built. `SearchPath` is a public list, and a caller can add to it, but that does not touch any style already made.

`AddStyle` is where this hurts. When the requested file is in none of the folders, the style is given `defaultFontPath`, and the comment there says the file will be found later, once the search paths have been read. No such later step exists in that method: it overwrites the path with the default one and does not keep the file name it was looking for. Once the style is stored, there is nothing left to retry with.

The constructor has a second weakness that gets in the way. Every folder but the last is simply skipped when it does not exist, but a non-empty last folder that does not exist triggers a `return`. That return comes before `defaultFont` is assigned and before the default font is searched for. So one stale entry at the end of the string costs the caller the default font, even if it lies in an earlier, valid folder.

Take a search path of `/fonts;/absent` with `txt.shx` as the default, where `/fonts` exists and contains `TXT.SHX`, and `/absent` does not exist. Today `/fonts/` enters the list, the last element fails the existence test, the constructor returns, and both `DefaultFont` and `DefaultFontPath` are null. With the new lines `DefaultFont` is `TXT.SHX`, the missing folder is skipped like any other, and `DefaultFontPath` becomes `/fonts/TXT.SHX`.

The natural shape is to turn the body of the constructor into the public method. The constructor creates the lists, stores the upper-cased default name and calls `AddSearchPath` with its own argument. Parsing then follows the same rules at construction and afterwards, and there is no second copy of the splitting code to drift. The last folder only needs one condition, `Directory.Exists(dir)`, because that is false for an empty string too, so the separate empty check goes away with the early return.

The default font is searched for only while `defaultFontPath` is null. `DefaultFontPath` has a setter, and a caller who has chosen a file there should not lose it because a folder was added. For the same reason a default that was already found stays as it is. New folders go to the end of the list, so files in the earlier folders keep their priority.

For the styles, I keep a private list of the fonts that were not found: the file name, the index of the style, and whether it is the ordinary or the big font. I considered scanning the styles for a false `fontExists`, but that flag cannot carry the load. `AddStyle` uses it for the ordinary font and then again for the big one, so a style whose ordinary font is missing and whose big font is present ends up with true. The requested file name is not in the style either, since `st.name` comes from the style name.

When a file turns up, the new `SHXFont` goes into the slot that the style already points at. Appending it and moving the style to a new index would also work for the style, but `DrawSHXText` looks a name up in `FontNames` and uses the resulting index in `Fonts`. The two lists must therefore stay in step, and replacing the element in place keeps them so. It also means that a lookup by font name that lands on this slot gets the real font from then on.

Replacing in place is safe only if the slot does not serve an unrelated font. `AddStyle` asks `fonts.IndexOf(aName)`, but the list holds `SHXFont` objects and the argument is a string, so that does not match and each font gets a slot of its own. I leave that check alone, since changing how fonts are shared is a different question. I am also relying on callers only appending to `Styles` and `Fonts`; that is probably true, but it should be checked wherever the lists are handed out.

A second example: a style asks for `gost`, and `gost.shx` is in `/project`, which is not in the search path. Today `str` becomes `gost.SHX`, no folder has it, and `fontPath` is the default font's path from then on. With the new lines the style starts the same way, but `gost.SHX` is remembered. After `AddSearchPath("/project")` the style's `fontPath` is `/project/gost.shx`, `fontExists` is true if no big font was asked for, and `fontIndex` has not moved.

The retry also has to cover a default font that arrives late. If neither the requested file nor the default was found when the style was added, its path is null. When a new folder brings the default but not the requested file, the style should move to the default and stay on the waiting list. Comparing the path it would get now with the path it has covers this, and it avoids reloading a font when nothing changed. `fontExists` keeps its present meaning: it describes the big font when there is one, otherwise the ordinary font.

`TextStyle` is read from the list with a cast and may well be a value type, so the changed copy is written back into `styles`; that is right for a class too. In `AddStyle` the missing names are recorded only after the style has been stored. If loading a font throws, no entry is left behind pointing at an index that the next style would take over. In the retry an entry is removed only after its font has loaded, so a bad file leaves it available for another attempt.

The three lookups, for the default, the ordinary and the big font, repeat the same walk over the folders, and the retry would be a fourth. I move that walk into one private method that returns the first match or an empty string, as `FontFile` does for one folder. What `AddStyle` produces for a given set of folders stays the same, including the fallback to the default path. The comments about finding the file later now describe something that happens.

Tests should pin down a few things. A missing last folder must still give a default font from an earlier one. A style added before its folder must end with the right path, the same index and a different font object in that slot, for both the ordinary and the big font. A style whose file is still absent must keep the default and be picked up by a later call. A `DefaultFontPath` set by the caller must survive. Fonts that `DrawSHXText` loads by name on its own are not on the waiting list, so they probably keep what they first got, and a caller has to redraw to see the new fonts.

@@ -38,6 +38,11 @@
 		/// Список путей поиска шрифтов
 		/// </summary>
 		private ArrayList searchPath;			// пути поиска шрифтов
+
+		/// <summary>
+		/// Список шрифтов стилей, файлы которых пока не найдены
+		/// </summary>
+		private ArrayList missing;				// list of MissingFont
 
 		// шрифт по умолчанию
         public string DefaultFont
@@ -87,8 +92,19 @@
             styles      = new ArrayList();// loaded fonts list
             fontNames   = new ArrayList();// font names list
             searchPath  = new ArrayList();// дерево поиска
-
-            // цикл первоначального обхода путей поиска
+            missing     = new ArrayList();// ненайденные шрифты
+
+            defaultFont = aDefault.ToUpper();
+            AddSearchPath(aSearchPath);
+            }
+
+		/// <summary>
+		/// Добавить пути поиска и найти в них недостающие шрифты
+		/// </summary>
+		/// <param name="aSearchPath">Пути поиска через точку с запятой</param>
+        public void AddSearchPath(string aSearchPath)
+            {
+            // цикл обхода путей поиска
             string str = aSearchPath;// строка путей поиска
     		string dir = "";
 
@@ -114,12 +130,9 @@
             dir = str.Trim();
             int i;
 
-            // если строка пуста, путь не добавляем, но шрифт по умолчанию все равно ищем
-            if (dir != "")
-                {
-                // если поиск не нашел папки - выходим
-                if (!Directory.Exists(dir)) return;
-
+            // если папки нет, путь не добавляем, но шрифты все равно ищем
+            if( Directory.Exists(dir) )
+                {
                 // если все в норме, то добавляем в список поиска
                 i = dir.Length-1;
                 if (dir[i] != Path.DirectorySeparatorChar)
@@ -130,22 +143,16 @@
 
 
 
-            // далее ищем шрифт по умолчанию в заданных каталогах и запоминаем его путь
-            defaultFont = aDefault.ToUpper();
-            
-            // цикл поиска к файлу *.shx по умолчанию в указанных путях поиска
-            i = 0;
-            while( i < searchPath.Count)
-                {
-                string path = FontFile((string)searchPath[i], defaultFont);
+            // далее ищем шрифт по умолчанию, если его путь еще не известен
+            if( defaultFontPath == null )
+                {
+                string path = FindInPaths(defaultFont);
                 if( path != "" )
-                    {
                     defaultFontPath = path;
-                    break;
-                    }
-
-                i++;
-                }
+                }
+
+            // добавленные ранее стили могли ждать файлов из новых папок
+            ResolveMissing();
             }
 
 		/// <summary>
@@ -159,6 +166,63 @@
 				if (string.Compare(Path.GetFileName(file), aName, true) == 0)
 					return file;
 			return "";
+			}
+
+		/// <summary>
+		/// Путь к файлу шрифта в первой папке поиска, где он есть, или ""
+		/// </summary>
+		private string FindInPaths(string aName)
+			{
+			foreach( string dir in searchPath )
+				{
+				string path = FontFile(dir, aName);
+				if( path != "" )
+					return path;
+				}
+			return "";
+			}
+
+		/// <summary>
+		/// Повторить поиск файлов для стилей, получивших шрифт по умолчанию
+		/// </summary>
+		private void ResolveMissing()
+			{
+			for( int i = missing.Count-1; i >= 0; i-- )
+				{
+				MissingFont item = (MissingFont)missing[i];
+				TextStyle st = (TextStyle)styles[item.styleIndex];
+				string oldPath = item.bigFont ? st.bigFontPath : st.fontPath;
+
+				string path = FindInPaths(item.fileName);
+				bool found = path != "";
+				if( !found )
+					path = defaultFontPath;
+
+				// файла все еще нет, и шрифт по умолчанию прежний
+				if( !found && (path == null || path == oldPath) )
+					continue;
+
+				// новый шрифт встает на место старого, индексы не меняются
+				if( path != oldPath )
+					{
+					SHXFont font = new SHXFont(path);
+					font.Load();
+					fonts[item.bigFont ? st.bigFontIndex : st.fontIndex] = font;
+					}
+
+				if( item.bigFont )
+					st.bigFontPath = path;
+				else
+					st.fontPath = path;
+
+				// признак относится к широкому шрифту, если он задан
+				if( item.bigFont || st.bigFontIndex == -1 )
+					st.fontExists = found;
+
+				styles[item.styleIndex] = st;
+				if( found )
+					missing.RemoveAt(i);
+				}
 			}
 
 		/// <summary>
@@ -176,7 +240,9 @@
             {
             string str;
             TextStyle st;
-            int Ind, i;
+            int Ind;
+            string lostFont = null;     // ненайденный файл простого шрифта
+            string lostBigFont = null;  // ненайденный файл широкого шрифта
             SHXFont Font;
 
             // имя файла простого шрифта
@@ -197,31 +263,18 @@
             st.obliqueAngle = aObliqueAngle;
             st.width = aWidth;
 
-            // цикл поиска файла простого шрифта по путям поиска
-            i = 0;
-            while( i < searchPath.Count)
-                {
-                // путь к шрифту
-                string path = FontFile((string)searchPath[i], str);
-
-                // проверяем наличие файла по указанному пути
-                st.fontExists = path != "";
-                if( st.fontExists )
-                    {
-                    // если файл найден, сохраняем его путь для шрифта
-                    st.fontPath = path;
-                    break;// terminate the loop
-                    }
-
-                // если файл по искомому имени не найден, переходим к следующему пути поиска
-                i = i + 1;
-                }
+            // ищем файл простого шрифта по путям поиска
+            st.fontPath = FindInPaths(str);
+            st.fontExists = st.fontPath != "";
 
             // если файл для активного стиля не найден
-            // все равно привязываем стиль к нему. он будет найден позже,
-            // после того, как будут считаны пути поиска
+            // берем шрифт по умолчанию. файл будет найден позже,
+            // когда его папку добавят в пути поиска
             if (!st.fontExists)
+                {
+                lostFont = str;
                 st.fontPath = defaultFontPath;
+                }
 
             // если такой шрифт уже есть в списке, то мы добавляем указатель на него в структуру стиля
             Ind = fonts.IndexOf(aName);
@@ -259,31 +312,18 @@
                 if( str.ToUpper().IndexOf(".SHX") == -1 )
                     str = str + ".SHX";
 
-                // цикл поиска файла широкого шрифта по путям поиска
-                i = 0;
-                while( i < searchPath.Count)
+                // ищем файл широкого шрифта по путям поиска
+                st.bigFontPath = FindInPaths(str);
+                st.fontExists = st.bigFontPath != "";
+
+                // если файл для активного стиля не найден
+                // берем шрифт по умолчанию. файл будет найден позже,
+                // когда его папку добавят в пути поиска
+                if (!st.fontExists)
                     {
-                    // путь к шрифту
-                    string path = FontFile((string)searchPath[i], str);
-
-                    // проверяем наличие файла по указанному пути
-                    st.fontExists = path != "";
-                    if (st.fontExists)
-                        {
-                        // если файл найден, сохраняем его путь для шрифта
-                        st.bigFontPath = path;
-                        break;// terminate the loop
-                        }
-
-                    // если файл по искомому имени не найден, переходим к следующему пути поиска
-                    i = i + 1;
+                    lostBigFont = str;
+                    st.bigFontPath = defaultFontPath;
                     }
-
-                // если файл для активного стиля не найден
-                // все равно привязываем стиль к нему. он будет найден позже,
-                // после того, как будут считаны пути поиска
-                if (!st.fontExists)
-                    st.bigFontPath = defaultFontPath;
 
                 // если шрифт не загружен - загружаем его:
                 Ind = fonts.IndexOf(aBigFontName);
@@ -308,7 +348,30 @@
                     }
                 }
 
-            styles.Add(st);// добавляем новый стиль в список стилей
+            int index = styles.Add(st);// добавляем новый стиль в список стилей
+
+            // запоминаем ненайденные файлы для повторного поиска
+            if( lostFont != null )
+                missing.Add(new MissingFont(lostFont, index, false));
+            if( lostBigFont != null )
+                missing.Add(new MissingFont(lostBigFont, index, true));
             }
+
+		/// <summary>
+		/// Шрифт стиля, файл которого не найден в путях поиска
+		/// </summary>
+		private class MissingFont
+			{
+			public string fileName;		// имя файла шрифта
+			public int styleIndex;		// индекс стиля в списке стилей
+			public bool bigFont;		// широкий шрифт
+
+			public MissingFont(string aFileName, int aStyleIndex, bool aBigFont)
+				{
+				fileName = aFileName;
+				styleIndex = aStyleIndex;
+				bigFont = aBigFont;
+				}
+			}
         }
     }
